The edit-screen test for the "UDS отвязать гостя от заказа" button only shows that detaching is refused while a bill is printed. It never checks that cancelling the bill lets the same button detach the guest again. That promise should be covered too.

The test presses the order edit button twice. On a new order it removes the UDS discount and, after a background wait, the guest and sum caches. On a billed order it is refused with "[Ошибка] Для удаления информации о госте отмените пречек!" and the guest data stays. The comment there says the guest "cannot be detached until the bill is cancelled", but the test stops before the cancellation. A regression that blocked detaching for good once a bill had been printed would still pass.

I want to extend the same scenario rather than write a new test. The billed order already has a guest, an Oleg discount and a printed bill, which is exactly the state to continue from. `T.CancelBill` is already used elsewhere in the class and returns the order to New. After it, I press the button again. I snapshot `Host.Shown.Count` first so I can assert the refusal message does not appear a second time. Then I check the UDS discount is gone at once. Last, I wait for `Bonus` and `Sums` to become null, mirroring the first half of the test, because the caches are cleared in the background.

The button caption now appears three times in this test. A typo in one copy would make that press silently target nothing, so I move the caption into a private constant next to `Maria` and `Oleg` and use it for every press here. I leave the payment-screen caption alone, since it is a different button. The existing assertions and their order stay exactly as they are, and the comment stays true.

Take the billed order with Oleg's 50 discount. Today the test ends with `Bonus(billed)` non-null and one discount on the order. Under the extended test, after `CancelBill` and a second press, `Host.Shown` gains no new line starting with "[Ошибка] Для удаления информации о госте". `billed.Discounts` becomes empty, and both `Bonus(billed)` and `Sums(billed)` end up null. If the plugin kept refusing after cancellation, the `DoesNotContain` check would fail instead of the test passing quietly.

@@ -35,6 +35,8 @@
 		/// </summary>
 		private const string Maria = "+79161234567";
 		private const string Oleg = "+79031112233";
+		/// <summary>Caption of the order edit button that detaches the guest.</summary>
+		private const string DetachButton = "UDS отвязать гостя от заказа";
 
 		public LoyaltyTests(PluginFixture host) : base(host) { }
 
@@ -412,7 +414,7 @@
 			Assert.NotEmpty(order.Discounts);
 			// The edit button removes the UDS discount at once; the guest caches are cleared in
 			// the background, hence the wait.
-			T.PressOrderEditButton("UDS отвязать гостя от заказа", order);
+			T.PressOrderEditButton(DetachButton, order);
 			Assert.Empty(order.Discounts);
 			WaitUntil(() => Bonus(order) == null && Sums(order) == null);
 
@@ -421,9 +423,18 @@
 			T.PrintBill(billed);
 			// Once the bill is printed, the guest cannot be detached until the bill is cancelled,
 			// and the guest data stays.
-			T.PressOrderEditButton("UDS отвязать гостя от заказа", billed);
+			T.PressOrderEditButton(DetachButton, billed);
 			Assert.Contains("[Ошибка] Для удаления информации о госте отмените пречек!", Host.Shown);
 			Assert.NotNull(Bonus(billed));
+
+			// After the bill is cancelled, the same button detaches the guest without the error;
+			// the caches again follow in the background.
+			T.CancelBill(billed);
+			var shown = Host.Shown.Count;
+			T.PressOrderEditButton(DetachButton, billed);
+			Assert.DoesNotContain(Host.Shown.Skip(shown), s => s.StartsWith("[Ошибка] Для удаления информации о госте"));
+			Assert.Empty(billed.Discounts);
+			WaitUntil(() => Bonus(billed) == null && Sums(billed) == null);
 		}
 
 		[Fact]
